When a command line is wrong, the error printed often does not say what is wrong. A command missing a word, such as "key" alone, prints an array index error. A "call" whose arguments fit no overload only says "no method", and a word that does not convert prints a bare format error that names neither the parameter nor its type. A bad or out-of-range "#n" index gives a parse error or "no live". Anyone writing input scripts needs errors that name the command, the parameter or the number of live components, so a failing line can be fixed without reading the harness.

The loop in Main runs each line through Run and prints "error: " plus the exception's message. That is the only diagnostic a script author gets. Many of the messages come from the runtime, not from the harness, so they describe the harness's internals rather than the command.

Several commands index into words without checking the length. "key", "call", "move", "trigger" and "collide" read words[1], and "trigger" and "collide" also read words[2]. A line that is just "key" reaches words[1] and prints "error: Index was outside the bounds of the array." That message does not name the command or the missing word. Number already handles short commands for the numeric words by falling back to a default. The word arguments have no default, so they should throw, but with a message that says what was expected. I want a small helper next to Run that returns words[index] or throws an ArgumentException such as "key needs a key name". The five cases use it in place of the raw index. Evaluation order stays the same: for "trigger X" with no third word, Find still runs before the missing word is noticed, just as words[2] was read after Find before.

The unknown-command line prints only the word it did not know. It should also list the commands it does know, including quit, which is handled in Main rather than in the switch. The line still starts with "unknown command: " and the word, and it is still printed rather than thrown, so the loop behaves as before.

Find parses the index after # with int.Parse. A spec like "StickmanController#x" prints "Input string was not in a correct format." A negative index such as "#-1" passes the index < found.Count test and then fails inside the list indexer with an out-of-range message. An index past the end prints "no live StickmanController#3", which does not say how many there are. I want TryParse with invariant culture and a message naming the bad index. The bounds test should be index >= 0 && index < found.Count. The "no live" message should keep its prefix and add either that none of that type is live or how many are live and the valid range. For example, with one live StickmanController, "#3" now prints "no live StickmanController#3: 1 live, #0 to #0". The example comment above that code also needs to mention negatives and the count.

In Call, a spec with no dot gives LastIndexOf -1, and Substring throws its own argument-out-of-range text. The comment even admits this. A spec ending in a dot searches for a method with an empty name. A spec starting with one asks GameType for an empty type name, which probably throws from Assembly.GetType. A single check that the dot exists with something on both sides can say "call needs Type.Method, got ..." in all three cases. The billing check right after it stays exactly as it is. It only runs on a well-formed spec anyway.

The method lookup is the weakest spot. When FirstOrDefault finds nothing, the message is "no method " + spec. That message is the same whether the name is misspelled or the name exists and the argument count fits no overload. I want to first collect the methods with that name, keeping GetMethods order so the first match is unchanged, and then pick the fitting one. When none fits but some share the name, the message adds how many arguments were given and each candidate's parameters, with types, names and defaults. A static parameterless Show, which is probably what UIStartGame has, called as "call UIStartGame.Show x", now reads "no method UIStartGame.Show takes 1 argument; there is Show()" instead of "no method UIStartGame.Show". A misspelled name still gets the plain "no method" text.

Argument conversion happens inline in a Select, and Enum.Parse or Convert.ChangeType throw their own messages. Passing "abc" to an int parameter prints only a format complaint. Passing a word to a parameter whose type is not convertible prints an invalid-cast message. Neither says which argument was wrong. Moving the conversion into a helper per parameter lets me catch FormatException, InvalidCastException, OverflowException and ArgumentException. Enum.Parse throws ArgumentException for an unknown member. The helper then rethrows an ArgumentException that names the argument's position counted from 1, the parameter name, the method name, the wanted type and the word given, and appends the original message. The conversion rules themselves are unchanged, so "2" still becomes an int and "True" a bool. Defaults for missing arguments are still taken straight from DefaultValue. The comment above values gains a sentence about the new error.

I keep everything as ArgumentException because Main prints Message directly, and the messages then read as sentences after "error: ". I am not touching Main's catch or its TargetInvocationException unwrapping. Exceptions thrown inside the game's own methods keep their text, and the only output that changes is for lines that fail in the harness. Another option would be to validate every command against a table of arities up front. But that would duplicate the switch and drift from it, so the check stays at the point where each word is read.

Edge cases: an optional parameter with a null default prints "= null" in the signature listing. A method with no parameters prints "Name()". The "argument/arguments" wording follows args.Length. The index check must run before found is indexed so a negative index never reaches the list. Tests should pin "key" alone giving "error: key needs a key name", a "#-1" and a "#x" spec, an overload mismatch listing signatures, a non-numeric word for an int parameter naming the parameter, and "call Foo" without a dot. They should also confirm that valid lines behave exactly as before and that Host.Flush still follows each failing line.

@@ -60,16 +60,23 @@
             case "release": Host.Release(Number(words, 1, 360), Number(words, 2, 640)); Host.Frame(); break;
             // The key name must match a KeyCode member exactly, case included; Enum.Parse throws
             // otherwise.
-            case "key": Host.Key(Enum.Parse<KeyCode>(words[1])); Host.Frame(); break;
-            case "call": Call(words[1], words.Skip(2).ToArray()); break;
+            case "key": Host.Key(Enum.Parse<KeyCode>(Word(words, 1, "a key name"))); Host.Frame(); break;
+            case "call": Call(Word(words, 1, "Type.Method"), words.Skip(2).ToArray()); break;
             // Sets the world position directly with z 0; missing coordinates default to 0.
-            case "move": Find(words[1]).transform.position = new Vector3(Number(words, 2, 0), Number(words, 3, 0)); break;
-            case "trigger": Host.Trigger(Find(words[1]).gameObject, Other(words[2])); break;
-            case "collide": Host.Collide(Find(words[1]).gameObject, Other(words[2])); break;
+            case "move": Find(Word(words, 1, "a component spec")).transform.position = new Vector3(Number(words, 2, 0), Number(words, 3, 0)); break;
+            case "trigger": Host.Trigger(Find(Word(words, 1, "a component spec")).gameObject, Other(Word(words, 2, "a component spec or tag"))); break;
+            case "collide": Host.Collide(Find(Word(words, 1, "a component spec")).gameObject, Other(Word(words, 2, "a component spec or tag"))); break;
             case "show": Show(); break;
-            default: Console.WriteLine("unknown command: " + words[0]); break;
-        }
-    }
+            default: Console.WriteLine("unknown command: " + words[0] + " (known: wait, press, release, key, call, move, trigger, collide, show, quit)"); break;
+        }
+    }
+
+    /// <summary>
+    /// Returns words[index], or throws naming the command and what it lacks when the command is
+    /// too short, so "key" alone prints "error: key needs a key name".
+    /// </summary>
+    static string Word(string[] words, int index, string what) =>
+        words.Length > index ? words[index] : throw new ArgumentException(words[0] + " needs " + what);
 
     /// <summary>
     /// The game's assembly is searched first, then UnityEngine.name and UnityEngine.UI.name, so a
@@ -86,9 +93,13 @@
         var parts = spec.Split('#');
         var found = Host.Components(GameType(parts[0]));
         // Example: StickmanController#1 gives the second live StickmanController, and a spec with
-        // no # gives index 0; an index at or past the live count throws.
-        int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-        return index < found.Count ? found[index] : throw new ArgumentException("no live " + spec);
+        // no # gives index 0; an index that is not a whole number, is negative, or is at or past
+        // the live count throws, and the message says how many are live.
+        int index = 0;
+        if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            throw new ArgumentException("bad index in " + spec + ": " + parts[1] + " is not a whole number");
+        return index >= 0 && index < found.Count ? found[index] : throw new ArgumentException("no live " + spec
+            + (found.Count == 0 ? ": no " + parts[0] + " is live" : $": {found.Count} live, #0 to #{found.Count - 1}"));
     }
 
     /// <summary>
@@ -101,9 +112,11 @@
     // A click: the public method of the component, or a static method, with its arguments converted.
     static void Call(string spec, string[] args)
     {
-        // Splits at the last dot, so "Type#n.Method" keeps the #n in typeSpec; a spec with no dot
-        // gives -1, and Substring throws.
+        // Splits at the last dot, so "Type#n.Method" keeps the #n in typeSpec; a spec with no dot,
+        // or with nothing before or after it, throws saying the call needs Type.Method.
         int dot = spec.LastIndexOf('.');
+        if (dot <= 0 || dot == spec.Length - 1)
+            throw new ArgumentException("call needs Type.Method, got " + spec);
         string typeSpec = spec.Substring(0, dot), name = spec.Substring(dot + 1);
         var type = GameType(typeSpec.Split('#')[0]);
         if (type == typeof(SDKManager) && name.StartsWith("Pay"))
@@ -111,15 +124,17 @@
         // Takes the first public instance or static method, inherited ones included, with that
         // name whose required parameters number at most the arguments given and whose total
         // parameters number at least that; among overloads, the order GetMethods returns decides.
-        var method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
-            .FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
-            ?? throw new ArgumentException("no method " + spec);
+        // When methods of that name exist but none fits, the error lists each one's parameters.
+        var named = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+            .Where(m => m.Name == name).ToArray();
+        var method = named.FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+            ?? throw new ArgumentException("no method " + spec + (named.Length == 0 ? ""
+                : $" takes {args.Length} argument{(args.Length == 1 ? "" : "s")}; there is " + string.Join(", ", named.Select(Signature))));
         // Parameters past the given arguments take their declared defaults. Enums parse by member
         // name, and everything else goes through Convert.ChangeType with invariant culture, so "2"
-        // becomes an int 2 and "True" a bool true.
-        var values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
-            : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // becomes an int 2 and "True" a bool true. A word that does not convert throws naming the
+        // parameter, its type and the word.
+        var values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue : Argument(p, args[i])).ToArray();
         // A static method needs no live instance, so Find is not called for it.
         var target = method.IsStatic ? null : Find(typeSpec);
         // A target whose own object holds a Button that is not interactable refuses the call, as
@@ -127,6 +142,24 @@
         if (target != null && target.GetComponent<Button>() is Button button && !button.interactable)
             throw new ArgumentException(target.name + " is off: it takes no click");
         method.Invoke(target, values);
+    }
+
+    // A method as the call command sees it, such as Name(Int32 count, Boolean save = True).
+    static string Signature(MethodInfo m) => m.Name + "(" + string.Join(", ", m.GetParameters()
+        .Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ")";
+
+    // Converts one call argument, or throws naming the parameter, its type and the word given.
+    static object Argument(ParameterInfo p, string arg)
+    {
+        try
+        {
+            return p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg)
+                : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException($"argument {p.Position + 1} ({p.Name}) of {p.Member.Name} wants {p.ParameterType.Name}, got \"{arg}\": {e.Message}");
+        }
     }
 
     // What a player sees: the open screens with their texts, pictures, fills and buttons, the game's state, then
